The company insurance form does not cope when something goes wrong. A code too large for an integer, a country code that matches nothing, an insurance record that no longer exists or a failing database call all end in an unhandled exception or an unexplained blank, possibly after the user has typed everything in. Each case should give a clear message saying what failed, with the cause when there is one. Entered data must survive a failed save. If the record to edit cannot be read, the form should say so and close. Normal use must stay the same.

The form handles one kind of failure today: Update or Insert returning -1, which raises an alert and leaves the form open. Everything else that can go wrong around those calls is assumed not to happen. I want to cover the remaining points where this form depends on typed text or on a query, and nothing beyond them.

The clearest case is the code box. Accept passes TxtCodigo.Text to int.Parse with NumberStyles.Integer and AllowThousands. In an English culture "1,234" becomes 1234, as the comment there says. "9,999,999,999" is just as well formed, but it does not fit an int, so int.Parse throws OverflowException and leaves the click handler before anything is saved. The user has filled in the form and learns nothing about which box is to blame.

With int.TryParse, using the same styles and the same culture, "1,234" still gives 1234 and the save goes on as before. "9,999,999,999" now yields a message that quotes the text, says the code must be a whole number and gives the int.MaxValue limit. Focus then goes to the code box and the handler returns. I keep the styles and culture exactly as they are, because a change there would alter which codes are accepted.

The country name is looked up in three places: for the default country of a new record, for the stored country of an existing one, and when the user leaves the country code. All three read NOMBRE straight from the result of CargarFicha. Take the code "ZZ" with no such country. If the lookup returns null, which I consider probable, reading NOMBRE throws, and in the Leave handler the description still shows the previous country. If it returns an empty record instead, the description goes blank with no explanation.

I do not need to know which of the two happens, as long as both are treated as "not found". So one method, MostrarNombrePais, clears the description, looks up the code in TxtPais, and either shows the name or says that no country has that code. For "ZZ" the description ends up empty and the message names "ZZ". For a valid code the name appears as it does now. A country stored without a name would also be reported as missing, which I accept, since the form has nothing to show for it.

The three lookups could each get their own checks, but they would be the same dozen lines three times and would drift apart. Sharing them also settles a small gap in the update branch, where SE.COD_PAIS.Length throws if the stored country is null. By that point TxtPais has already been filled from the same field, so reading the box gives an empty string and the method simply leaves the description empty.

An unknown country is reported but does not block the save, and the code stays in its box. Clearing it would make the next save of an old record silently drop a stored value, and rejecting it would stop people correcting a phone number on a record whose country has gone. The form does not refuse such codes today, and tightening that rule is a separate decision.

Loading an existing record needs a firmer answer. If CargarFicha throws, or the record has been deleted since the list was drawn, there is nothing to edit. Staying open with empty boxes would invite the user to save an empty record over something. So the form explains the problem and closes. I compare COD_SEGURO_EMPRESA with id as well as testing for null, because an empty record would carry code 0 when the user asked for, say, 41.

Closing from inside Load deserves care, because the form is still being shown at that moment. Posting the Close with BeginInvoke lets the showing finish first, at the price of a brief flash. The grid opens this form with a record code for editing, so for it the result should look much like the user cancelling.

In insert mode a failing RecuperaId is less serious. The number is only a proposal, so the form reports the problem, asks the user to type a code and carries on to the default country. If the database is down altogether, the country lookup fails too and a second message follows. That is a little noisy, but each message is true and names a different thing that is missing.

For saving, I put the data calls inside a try and leave the handling of their results outside it. Update throwing now produces a message with the cause and returns, so the form stays open with the boxes untouched. The -1 path keeps its alert, and success still closes the form. For inserts, Existe and Insert share one try, since either failure means the same to the user. Insert still runs only when Existe says no. The grid reads iUltimoIdInsertado afterwards, and it is still set only after a successful insert. If an insert throws after the row was in fact written, a retry meets the existing duplicate warning.

The existing alerts take keys such as "tError" and "MErrorAlGuardarRegistro", which are probably resolved against the language data. I cannot invent new keys here without adding entries to that data, and the fixed keys leave no room for a code or a cause. The new messages are therefore Spanish text shown through XtraMessageBox, from the control library this form already builds on. They are not translated, which is a real cost; moving them to keys later would be sensible. The existing alerts keep their keys and their wording.

When there is an exception, the message appends its text and sOrigenError, so that someone reading it over the phone can tell which form it came from. A plain input mistake carries neither. I catch Exception broadly because I do not know which types the data layer throws. Each try holds only the data calls and the little code that reads their result, so it should not hide faults in the rest of the form, and whatever is caught is always shown.

Tests should pin a code of "1,234" saving as 1234, an oversized code producing the message with no save attempted, and an unknown country leaving an empty description next to an unchanged code. They should also cover a record with a null country opening without a message, a missing record closing the form, a throwing Update and a throwing Existe each leaving the form open with its text intact, and a duplicate code never reaching Insert. The message boxes make this awkward to automate, so a manual pass is probably the practical route.

@@ -97,34 +97,48 @@
             {
                 // Proposes the value from RecuperaId plus one, so 41 gives "42"; Accept still
                 // checks Existe before inserting.
-                this.TxtCodigo.Text = Convert.ToString(oConsulta.RecuperaId() + 1);
+                try
+                {
+                    this.TxtCodigo.Text = Convert.ToString(oConsulta.RecuperaId() + 1);
+                }
+                catch (Exception ex)
+                {
+                    MostrarError("No se ha podido proponer un código para el nuevo seguro. Escríbalo a mano.", ex);
+                }
+
                 this.TxtPais.Text = Capa_Negocio.Globals.AppPaisDefecto;
-
-                // Skips the country lookup when the default country is an empty string.
-                if (this.TxtPais.Text.Length > 0)
-                {
-                    ConsultaPais oConsultaPais = new ConsultaPais();
-                    GALLANEX_Pais oPais = oConsultaPais.CargarFicha(this.TxtPais.Text);
-                    this.TxtPaisDesc.Text = oPais.NOMBRE;
-                }
+                MostrarNombrePais();
             }
             else if (_sEstado == "UPDATE")
             {
-                SeguroEmpresa SE = oConsulta.CargarFicha(id);
+                SeguroEmpresa SE = null;
+                Exception oError = null;
+                try
+                {
+                    SE = oConsulta.CargarFicha(id);
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+
+                // Without the requested record there is nothing to edit. The close is posted so
+                // that it runs once the form has finished loading.
+                if (SE == null || SE.COD_SEGURO_EMPRESA != id)
+                {
+                    string sMotivo = (oError == null) ? "El seguro con código {0} ya no existe." : "No se ha podido leer el seguro con código {0}.";
+                    MostrarError(string.Format(sMotivo, id), oError);
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
 
                 this.TxtCodigo.Text = Convert.ToString(SE.COD_SEGURO_EMPRESA);
                 this.TxtNombre.Text = Convert.ToString(SE.NOMBRE);
                 this.TxtDomicilio.Text = Convert.ToString(SE.DOMICILIO);
                 this.TxtCod_Postal.Text = Convert.ToString(SE.COD_POSTAL);
                 this.TxtPais.Text = Convert.ToString(SE.COD_PAIS);
-                // The country description is looked up only when the stored record has a country
-                // code.
-                if (SE.COD_PAIS.Length > 0)
-                {
-                    ConsultaPais oConsultaPais = new ConsultaPais();
-                    GALLANEX_Pais oPais = oConsultaPais.CargarFicha(SE.COD_PAIS);
-                    this.TxtPaisDesc.Text = oPais.NOMBRE;
-                }
+                // A record without a country code, null or empty, leaves the description empty.
+                MostrarNombrePais();
 
                 this.TxtPoblacion.Text = Convert.ToString(SE.POBLACION);
                 this.TxtProvincia.Text = Convert.ToString(SE.PROVINCIA);
@@ -137,6 +151,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error to the user; when ex is given, its message and the origin are added.
+        /// </summary>
+        private void MostrarError(string sMensaje, Exception ex)
+        {
+            if (ex != null)
+                sMensaje += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message
+                    + Environment.NewLine + "Origen: " + sOrigenError;
+
+            XtraMessageBox.Show(this, sMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills the country description from the code in TxtPais. An unknown code or a failed
+        /// lookup is reported and leaves the description empty; the code itself is kept.
+        /// </summary>
+        private void MostrarNombrePais()
+        {
+            string sCodPais = this.TxtPais.Text;
+            string sNombre;
+
+            // Cleared first so the name of another country never stays beside this code.
+            this.TxtPaisDesc.Text = "";
+            if (sCodPais.Length == 0) return;
+
+            try
+            {
+                var oPais = new ConsultaPais().CargarFicha(sCodPais);
+                sNombre = (oPais == null) ? "" : oPais.NOMBRE;
+            }
+            catch (Exception ex)
+            {
+                MostrarError(string.Format("No se ha podido consultar el país con código «{0}».", sCodPais), ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sNombre))
+                MostrarError(string.Format("No existe ningún país con código «{0}».", sCodPais), null);
+            else
+                this.TxtPaisDesc.Text = sNombre;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -158,7 +214,15 @@
 
             // The numeric mask can show group separators, for example "1,234" in an English
             // culture, so AllowThousands with the current culture parses that back to 1234.
-            SE.COD_SEGURO_EMPRESA = int.Parse(TxtCodigo.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            int iCodigo;
+            if (!int.TryParse(TxtCodigo.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out iCodigo))
+            {
+                MostrarError(string.Format("El código «{0}» no es válido. Debe ser un número entero y no superar {1:N0}.", TxtCodigo.Text, int.MaxValue), null);
+                this.TxtCodigo.Focus();
+                return;
+            }
+
+            SE.COD_SEGURO_EMPRESA = iCodigo;
             SE.NOMBRE = TxtNombre.Text;
             SE.DOMICILIO = TxtDomicilio.Text;
             SE.COD_POSTAL = TxtCod_Postal.Text;
@@ -174,7 +238,17 @@
 
             if (_sEstado == "UPDATE")
             {
-                int resultado = SE.Update();
+                int resultado;
+                try
+                {
+                    resultado = SE.Update();
+                }
+                catch (Exception ex)
+                {
+                    MostrarError(string.Format("No se han podido guardar los cambios del seguro con código {0}.", SE.COD_SEGURO_EMPRESA), ex);
+                    return;
+                }
+
                 // A result of -1 means the save failed; the form stays open so the entered data is
                 // kept.
                 if (resultado == -1)
@@ -184,15 +258,28 @@
             }
             else if (_sEstado == "INSERT")
             {
+                bool bExiste;
+                int resultado = -1;
+                try
+                {
+                    bExiste = consulta.Existe(SE.COD_SEGURO_EMPRESA);
+                    if (!bExiste)
+                        resultado = SE.Insert();
+                }
+                catch (Exception ex)
+                {
+                    MostrarError(string.Format("No se ha podido insertar el seguro con código {0}.", SE.COD_SEGURO_EMPRESA), ex);
+                    return;
+                }
+
                 // Rejects a code that is already in use and leaves the form open so the user can
                 // change it.
-                if (consulta.Existe(SE.COD_SEGURO_EMPRESA))
+                if (bExiste)
                 {
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                 }
                 else
                 {
-                    int resultado = SE.Insert();
                     if (resultado == -1)
                         Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                     else
@@ -208,19 +295,7 @@
 
         private void TxtCod_Pais_Leave(object sender, EventArgs e)
         {
-            ConsultaPais consulta = new ConsultaPais();
-            // The lookup runs even when the code box is empty, but its result is used only when
-            // the box has text.
-            GALLANEX_Pais Pais = consulta.CargarFicha(Convert.ToString(this.TxtPais.Text));
-
-            if (this.TxtPais.Text != string.Empty)
-            {
-                this.TxtPaisDesc.Text = Pais.NOMBRE;
-            }
-            else
-            {
-                this.TxtPaisDesc.Text = "";
-            }
+            MostrarNombrePais();
         }
 
         private void BtBuscarPais_Click(object sender, EventArgs e)
